The interstitial handling shows every ad the moment it finishes loading. The "preload" in Init pops up a full-screen ad at launch, and there is nothing to preload and keep for later. The readiness flag is tracked but never used. A second request made while one is still loading sends a duplicate load.

The wanted behaviour: a loaded interstitial is held until the game asks for it, then shown at once. A request made before an ad is ready shows it when it arrives. Callers can also ask whether an interstitial is ready.

Today the interstitial flow has no "ready but not shown" state. Init calls GoogleMobileAd.LoadInterstitialAd under a comment that says it preloads. ShowInterstitial calls the same load. OnInterstisialsLoaded sets IsInterstisialsAdReady to true and then immediately calls GoogleMobileAd.ShowInterstitialAd. So the preload in Init is really a "show at launch", and every call to ShowInterstitial waits for a network round trip before anything appears. The game-over screen calls ShowInterstitial, so the player sees the ad late, only after the load completes. IsInterstisialsAdReady is written in three handlers but never read. That is a sign the intended design, holding a loaded ad, was never finished.

What I want is two modes built from the same events. If an ad is already loaded, ShowInterstitial shows it right away. If not, ShowInterstitial asks for one and remembers that the caller wants it shown, and the loaded handler shows it only when that wish is pending. A load that nobody asked to show, such as the one from Init, just leaves the ad ready. For that I need two more fields: IsInterstisialsAdLoading, and showInterstitialWhenLoaded for the pending wish. I also route all load requests through one private RequestInterstitial. It skips the call when a request is already in flight, so a game over that comes soon after launch does not fire a second load on top of the preload.

I considered simply removing the automatic show from OnInterstisialsLoaded and letting ShowInterstitial check the flag. But then a call made while no ad is ready would do nothing visible, which is a regression for the existing game-over caller. The pending-wish flag keeps today's "ask, then see the ad when it loads" behaviour for that case and only adds the fast path. I also considered preloading the next ad right after one opens. That needs a close event this file does not subscribe to, and loading while an interstitial is still on screen may not be safe with the plugin. So after an ad is used, the next ShowInterstitial falls back to request-and-show, exactly as today.

On the failure path, OnInterstisialsFailedLoading now clears the loading flag and the pending wish as well as the ready flag. Keeping the wish would let some much later, unrelated load pop an ad up at a moment nobody chose. If neither the loaded nor the failed event ever arrives, the loading flag stays set and further requests are skipped. The plugin probably always answers with one of the two, but that is worth checking on device.

For callers I add a static IsInterstitialReady property that reads the instance flag through inter. A menu can then decide whether to offer an ad break without triggering a load. Like ADHight it goes through inter, so before Init it creates the empty manager and reports false. ShowInterstitial also resolves inter once into a local and works on that instance, since the flags now live there. The public names ShowInterstitial, ADHight, getAdmobBannerId and inter keep their signatures, and banner code is untouched.

Two walkthroughs. At launch, with Init called from the startup code, the old lines load and then show an interstitial over the first scene. The new lines load it, the loaded handler finds no pending wish, and IsInterstitialReady becomes true with nothing on screen. At the first game over, the old lines start a fresh load and show the ad seconds later. The new lines see the ready flag, clear it and show the held ad at once. At the second game over, nothing is ready or loading, so a request goes out with the wish set, and the ad shows when it loads, as before. If the first game over arrives while the launch preload is still loading, the old lines send a second load. The new lines only set the wish, and the single pending load shows the ad.

The header comment at the top of the file says every successful load ends with the ad on screen. That becomes false, so I reword it to describe holding and on-demand showing. The Init comment keeps saying "preload", which is now accurate.

A test should pin that IsInterstitialReady is false before Init, next to the existing check that ADHight is 0 at launch. With the plugin events faked, a test should also check three things: a load with no request leaves the ad ready and unshown; ShowInterstitial while ready shows once and clears the flag; and a failure clears a pending wish, so a later load does not show anything.

@@ -1,8 +1,9 @@
 /*
  * Wraps the GoogleMobileAd plugin in a lazily created singleton that is kept across scene loads.
  * Init sets the unit IDs, subscribes to the interstitial events, creates a hidden smart banner at
- * the bottom of the screen and requests an interstitial. Because the loaded handler shows the ad
- * at once, every load request that succeeds ends with the ad on screen. ADHight turns the banner's
+ * the bottom of the screen and preloads an interstitial. A loaded interstitial is held until
+ * ShowInterstitial asks for it; a request made before one is ready shows it as soon as it
+ * loads. ADHight turns the banner's
  * pixel height into the game's reference units.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class ADManger : MonoBehaviour {
 
     bool IsInterstisialsAdReady = false; // 插屏广告
+    bool IsInterstisialsAdLoading = false;
+    bool showInterstitialWhenLoaded = false;
     private static string androidBanner = "YOUR_ANDROID_BANNER_UNIT_ID";
     private static string androidInterstitial = "YOUR_ANDROID_INTERSTITIAL_UNIT_ID";
     private static string iosBanner = "YOUR_IOS_BANNER_UNIT_ID";
@@ -95,7 +98,7 @@
         banner1.Hide();
 
         //Preload an interstistials
-        GoogleMobileAd.LoadInterstitialAd();
+        RequestInterstitial();
     }
     void Update()
     {
@@ -118,16 +121,46 @@
         }
     }
 
+    /// <summary>
+    /// 插屏广告是否已预加载完毕
+    /// </summary>
+    public static bool IsInterstitialReady
+    {
+        get { return inter.IsInterstisialsAdReady; }
+    }
+
     public static void ShowInterstitial()
     {
-        // Only requests a load; the ad is displayed in the loaded callback.
+        // A preloaded ad is shown at once; otherwise one is requested and shown when it loads.
+        ADManger manager = inter;
+        if (manager.IsInterstisialsAdReady)
+        {
+            manager.IsInterstisialsAdReady = false;
+            GoogleMobileAd.ShowInterstitialAd();
+            return;
+        }
+        manager.showInterstitialWhenLoaded = true;
+        manager.RequestInterstitial();
+    }
+
+    private void RequestInterstitial()
+    {
+        // A request already on its way is not sent a second time.
+        if (IsInterstisialsAdLoading) return;
+        IsInterstisialsAdLoading = true;
         GoogleMobileAd.LoadInterstitialAd();
     }
 
     private void OnInterstisialsLoaded()
     {
+        IsInterstisialsAdLoading = false;
         IsInterstisialsAdReady = true;
-        GoogleMobileAd.ShowInterstitialAd();
+        if (showInterstitialWhenLoaded)
+        {
+            showInterstitialWhenLoaded = false;
+            IsInterstisialsAdReady = false;
+            GoogleMobileAd.ShowInterstitialAd();
+        }
     }
 
     private void OnInterstisialsOpen()
@@ -137,7 +170,9 @@
 
     private void OnInterstisialsFailedLoading()
     {
+        IsInterstisialsAdLoading = false;
         IsInterstisialsAdReady = false;
+        showInterstitialWhenLoaded = false;
     }
 
 }
